The character selection window lets more than one character be chosen. If a second button is pushed while the first one's push animation is still running, both play the decide sound. Both then report in turn: the selected type is overwritten and the button event fires again. The player's choice should be settled by the first push. Any later push in the same window, on another button or the same one, should make no sound, leave the selected type alone and raise no further event. A single push must behave as it does today, including reporting only once its animation ends.

Each button in the window works alone at the moment. Its constructor hooks OnPush to play SYS_SE_TOUCH_DECIDE, and the window hooks the same button's OnPushAnimEnded to store CharaType in SelectCharaType and run OnButtonDown. Nothing links one button to another, so nothing in the window knows that a choice has already been made.

The gap opens because the selection is recorded at the end of the push animation and not on the touch. Between those two moments the other buttons still accept pushes. The listener on OnPushAnimEnded is added with AddOnceEventListener, which looks like protection against double reporting, but it is once per button. With several buttons, the window can report once for each of them.

Take the types with values 0 and 3, with 0 pushed first and 3 pushed before the first animation is over. Under the present lines the sound is requested twice. When the first animation ends, SelectCharaType becomes 0 and OnButtonDown runs. When the second ends, SelectCharaType becomes 3 and OnButtonDown runs again. Under the new lines the push on 0 is accepted and sounds, and the push on 3 is refused and silent. SelectCharaType becomes 0, OnButtonDown runs once, and the end of the animation on 3 changes nothing.

The registration sequence listens to OnButtonDown with AddOnceEventListener and copies SelectCharaType into its registration data. It therefore probably gets the first character already, as long as it reads the value inside that listener. Even so, the player hears a confirmation for a character that is not taken, and the property can change after the event that announced it. Having the window keep its own answer stable is better than relying on how a listener happens to subscribe.

I want the choice fixed at the push and not at the first animation end. A simple flag set in the animation handler would stop the second report, but by then the second sound has already played. It would also let the animation that finishes first decide, not the touch that came first. All buttons are built from the same BUTTON_CHARA composition, so those two usually agree, but the touch is what the player means and the rule should say so directly.

So the window remembers the first pushed button in acceptedButton, and TryAcceptPush is the only place that sets it. CharaButton receives that check as a Func and asks it from its own OnPush handler before requesting the sound. I keep the OnPush subscription and the sound inside the button because they live there already, and the button then needs to know nothing about the window beyond one yes or no answer. CharaButton is nested without an access modifier, so it is private to the window and its changed constructor affects no other file.

The animation end goes through DecideChara, which returns early unless the button is the accepted one. Otherwise it does what the lambda does now, in the same order: store the type first, then run OnButtonDown with the window as sender. A listener that reads SelectCharaType during the event still finds the new value. The once subscription stays. A refused button may use up its own listener, but that costs nothing, because acceptedButton is never released and that button could not be chosen any more.

Pushing the same button twice deserves a thought. Today the second push requests the sound again, while the once listener already limits that button to one report. With the new check the second push is refused too, since acceptedButton is no longer null, so it is silent. The first push still counts, because DecideChara compares the button and not the number of pushes. I think that is right: the decide sound should mean that something was decided.

Two things remain as they are. A refused button probably still shows its push animation, as that appears to belong to the widget base class, and I do not want to guess at a way to switch off its input from here. The new check also relies on OnPush being raised before OnPushAnimEnded for the same push. That is the natural order for a push and its animation, but it should be confirmed when trying the window, since an animation end without an accepted push would now be ignored.

A test should pin down the overlapping case: push two buttons before either animation ends, then expect one sound request, one OnButtonDown and the first button's type in SelectCharaType, both during the event and after the second animation ends. A second case should end the refused button's animation first and expect no event until the accepted one finishes. A single push should still give one sound at the touch and one event at the animation end. The comments on the window and on SelectCharaType need to state the first-push rule as well, because they now speak of any button's animation ending.

@@ -1,10 +1,10 @@
 /*
  * Shows a looping character-selection window with one button for each normal character type. A
  * button is created only if its BUTTON_CHRnn composition exists and the window has a matching
- * position layer. Each button shows that character's default texture and name, and plays a sound
- * when pushed. When a button's push animation ends, its type is stored in SelectCharaType and
- * OnButtonDown fires with this window as sender. Dispose stops and destroys the window player,
- * then disposes every button.
+ * position layer. Each button shows that character's default texture and name. The first push in
+ * the window settles the choice and plays a sound; later pushes are ignored. When the accepted
+ * button's push animation ends, its type is stored in SelectCharaType and OnButtonDown fires with
+ * this window as sender. Dispose stops and destroys the window player, then disposes every button.
  */
 using UnityEngine;
 using System;
@@ -27,12 +27,20 @@
         /// </summary>
         class CharaButton : AEWidget.LoopPushMarkerButton
         {
-            public CharaButton(MJM.CharacterType charaType)
+            /// <param name="charaType">Character shown by this button.</param>
+            /// <param name="tryAcceptPush">
+            /// Asked on every push. Returns false if the push does not count as the choice.
+            /// </param>
+            public CharaButton(MJM.CharacterType charaType, Func<CharaButton, bool> tryAcceptPush)
                 : base(RegistAEManager.Instance.RegistAeFileSet, DraveBex.FileSets.MENU.REGIST.CompList.BUTTON_CHARA, 2, RegistAEManager.Instance.UserScreenManager)
             {
                 CharaType = charaType;
                 OnPush.AddEventListener((nil) =>
                     {
+                        // The decide sound is only for the push that is taken as the choice.
+                        if (tryAcceptPush(this) == false)
+                            return;
+
                         SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_TOUCH_DECIDE);
                     }
                 );
@@ -87,6 +95,12 @@
         }
 
         List<CharaButton> charaButtons = new List<CharaButton>();
+
+        /// <summary>
+        /// The first button pushed in this window, or null before any push. Once set, it is never
+        /// replaced by another button.
+        /// </summary>
+        CharaButton acceptedButton;
         
         // イベントハンドラー
         public AEWidget.EventHandlerObject OnButtonDown = new AEWidget.EventHandlerObject();
@@ -116,14 +130,14 @@
                 if (AEU.AEFunctions.FindLayer(windowAuthPlayer, CharaButton.GetPosLayerName(type)) == null)
                     continue;
 
-                var button = new CharaButton(type);
-                // Selection is recorded when the push animation ends, not on the touch. The lambda
-                // captures this iteration's button, so each handler reports its own type.
+                var button = new CharaButton(type, TryAcceptPush);
+                // The choice is settled by the first push, but it is recorded when that button's
+                // push animation ends. The lambda captures this iteration's button, so each
+                // handler passes on its own button.
                 button.OnPushAnimEnded.AddOnceEventListener(
                     (sender) =>
                     {
-                        SelectCharaType = button.CharaType;
-                        OnButtonDown.Exec(this);
+                        DecideChara(button);
                     }
                 );
 
@@ -135,7 +149,34 @@
         }
 
         /// <summary>
-        /// Holds the CharacterType zero value until a button's animation has ended.
+        /// Takes the first push in this window as the choice. Returns false for every later push,
+        /// whether it is on another button or on the same one.
+        /// </summary>
+        bool TryAcceptPush(CharaButton button)
+        {
+            if (acceptedButton != null)
+                return false;
+
+            acceptedButton = button;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the type of the accepted button and notifies the listeners.
+        /// </summary>
+        void DecideChara(CharaButton button)
+        {
+            // The animation of a button whose push was refused can end too. It reports nothing.
+            if (button != acceptedButton)
+                return;
+
+            SelectCharaType = button.CharaType;
+            OnButtonDown.Exec(this);
+        }
+
+        /// <summary>
+        /// Holds the CharacterType zero value until the accepted button's animation has ended, and
+        /// does not change after that.
         /// </summary>
         public MJM.CharacterType SelectCharaType { get; private set; }
 
